Saving properties writes directly over the existing settings file, so a full disk or a crash partway through leaves the user with a truncated file and no earlier copy. Loading has a similar weakness: if one entry in the list cannot be read, the entries before it have already been merged and the set is left half updated. A failed save should leave the last good settings loadable, and a failed load should leave the current entries untouched. Errors must still reach the caller, and the XML layout must not change. Short-lived helper files beside the settings file are acceptable.

Save currently does two things: it builds the document with ProduceXmlSerialization and then calls xdoc.Save(filename). The first step only works in memory, so a failure there costs nothing. The second opens the destination for writing, which empties it before the first new byte arrives. From then until the last byte is written, the only copy of the user's settings is incomplete.

The damage shows up later, not at the moment of the failure. Load checks File.Exists and hands the path to XmlDocument.Load, which throws on a truncated document. A disk that fills up during one save therefore turns into an exception on every later load, and the earlier good content is gone.

Loading has its own gap. ApplySerializedValues walks the children of ObjectPropertyList, constructs an ObjectProperty for each and assigns it into _ObjectPropertyList at once. If the third child cannot be turned into an entry, the first two have already replaced what was held. The caller gets an exception and a set that matches neither the file nor the previous state. How strict the ObjectProperty constructor is still has to be checked, but an entry whose Key comes out null is enough on its own, because the dictionary indexer rejects a null key.

For the load side I read every entry into a separate dictionary first and merge only when the loop has finished. I prefer a dictionary to a plain list for staging because the null key check then happens during staging too. With a list, a null key would surface only in the merge loop, which is exactly the half-applied state I want to rule out. Staging through the indexer also keeps the rule that a repeated key ends with its last occurrence.

Take a set holding MainForm with Width 1024, and a file whose list has MainForm with Width 800 followed by an entry that yields a null key. Today MainForm is replaced by the 800 version and then an ArgumentNullException comes out. With staging, the same ArgumentNullException comes out, but MainForm still has Width 1024. If the second entry is sound, both versions end with MainForm at 800 and the second entry added.

For the save side, the new content goes into a sibling file first and takes the real name only when it is complete. Serialising to a memory buffer and then writing that buffer over the destination would be simpler, but it doesn't help: the document is already fully built before the write starts, and the risk lies in the disk write itself. The sibling has to be in the same directory so that the swap is a rename on one volume and not another copy that could stop halfway.

When the destination exists I use File.Replace with a backup name, and when it does not I use File.Move. On Windows, File.Replace can in rare cases fail after the old file has been renamed to the backup but before the new one has taken its place. Then nothing exists under the real name and the last good settings sit under the backup name. For that reason Load has to know about the backup as well; otherwise it would take the missing file as a first run and silently load nothing.

Suppose settings.xml holds the old content and the disk fills during a save. Today settings.xml is left cut short. With the new scheme the partial content is in settings.xml.saving, that file is cleaned up, the IOException goes on to the caller and settings.xml is untouched. If instead the process dies in the middle of the swap, Load finds no settings.xml, finds settings.xml.previous and reads that.

I do not want to keep the backup permanently. People reset an application by deleting its settings file, and a lasting backup would bring the old values straight back. So it is deleted as soon as the new file is in place. If that deletion fails, or the process ends just before it, a stale copy stays until the next successful save, and it is ignored as long as the real file exists. I accept that small window, and a failed cleanup should not turn a successful save into an error.

Load must not fall back to the backup when the main file exists but is malformed. That case throws today, and hiding it behind older data would be a different policy from the one wanted here. A missing file with no backup is still ignored. A null or empty name needs care: File.Exists returns false for it today, so Load does nothing, but adding the suffix would produce a real name in the working directory. I return early in that case.

In Save, I resolve the full path before creating anything, so a null or empty name is rejected before a helper file can appear. The helper stream is opened outside the try block on purpose. If another save of the same settings holds that file, the open fails and the cleanup must not delete a file that belongs to the other save. Once the stream is ours, any failure removes the helper and rethrows with a plain throw, so the exception type and stack survive.

The document is written through the Stream overload of XmlDocument.Save, which uses the same indentation and encoding rules as the file name overload, so the stored format stays the same. I open the stream with FileOptions.WriteThrough, asking the system not to leave the content in a write cache while the rename goes ahead. I avoid Flush(true) because it needs a newer framework version, and which version the project targets still has to be checked.

Some effects are visible from outside. Saving now needs permission to create files in the directory, not just to write the one file, and an error about a missing directory will name the helper path. If the settings file is a symbolic link, the swap probably replaces the link and not its target. The editors that create a PropertiesSaver need no change, since the public signatures are the same.

Tests should pin down several things. A normal save followed by a load returns the same entries, and neither helper file remains, both for a first save and for an overwrite. A settings file held open without sharing makes Save throw on Windows while its content survives. A file present only under the backup name is loaded, and one beside a valid main file is ignored. Finally, a list with a bad entry after a good one throws and leaves the earlier values in place, while a repeated key still ends with its last occurrence.

@@ -2,9 +2,11 @@
  * Keeps one ObjectProperty per key and persists the whole set as an XML file. The file's root is
  * PropertiesSaver, with one ObjectPropertyList child holding an ObjectProperty element per entry,
  * each written by ObjectProperty.Save. Load reads a file back through ApplySerializedValues, which
- * merges entries into the current set. Save builds the document with ProduceXmlSerialization and
- * writes it to disk.
+ * merges entries into the current set once all of them have been read. Save builds the document
+ * with ProduceXmlSerialization, writes it to a file beside the target and then swaps it in, so a
+ * failed save does not cost the settings saved before.
  */
+using System;
 using System.Collections.Generic;
 using Solrozo.NetKernel.XmlTools;
 using System.Xml;
@@ -14,6 +16,13 @@
 {
     public class PropertiesSaver : IPropertiesSaver
     {
+        // Appended to the target's name while the new content is being written.
+        const string PendingSuffix = ".saving";
+
+        // Appended to the target's name for the old content while the new file is swapped in. It
+        // outlives Save only when the swap or the cleanup after it is cut short.
+        const string PreviousSuffix = ".previous";
+
         Dictionary<string, IObjectProperty> _ObjectPropertyList;
 
         public PropertiesSaver()
@@ -75,12 +84,16 @@
         /// <summary>
         /// Merges rather than replaces: entries read from the XML overwrite those with the same
         /// key, and other keys already held remain. The list node is searched for under the
-        /// document's first child, which Save makes the PropertiesSaver root.
+        /// document's first child, which Save makes the PropertiesSaver root. If any entry cannot
+        /// be read, the exception reaches the caller and the current set stays as it was.
         /// </summary>
         public void ApplySerializedValues(XmlDocument values)
         {
             //Builds ObjectPropertyList
             var objectPropertiesNode = SaveTools.FindNode(values.FirstChild, "ObjectPropertyList");
+
+            // Entries are collected here first, so a bad one cannot leave the set half merged.
+            var loadedProperties = new Dictionary<string, IObjectProperty>();
 
             //For each ObjectPropertyList
             foreach (XmlNode objectNode in objectPropertiesNode.ChildNodes)
@@ -89,24 +102,49 @@
                 IObjectProperty objectProperty = new ObjectProperty(values, objectNode);
                 // Indexer assignment instead of Add, so a key repeated in the file ends with its
                 // last occurrence rather than throwing.
-                _ObjectPropertyList[objectProperty.Key] = objectProperty;
-            }
-
-        }
-
-
-        /// <summary>
-        /// A missing file is ignored silently and leaves the current entries as they are. A
+                loadedProperties[objectProperty.Key] = objectProperty;
+            }
+
+            //Merges the complete result
+            foreach (var loaded in loadedProperties)
+            {
+                _ObjectPropertyList[loaded.Key] = loaded.Value;
+            }
+
+        }
+
+
+        /// <summary>
+        /// A missing file is ignored silently and leaves the current entries as they are, unless an
+        /// interrupted Save left the previous content beside it, which is then read instead. A
         /// malformed file lets XmlDocument.Load throw.
         /// </summary>
         public void Load(string filename)
         {
+            string source = FindFileToLoad(filename);
+            if (source != null)
+            {
+                var doc = new XmlDocument();
+                doc.Load(source);
+                ApplySerializedValues(doc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file itself when it exists, else the copy an interrupted swap left behind,
+        /// else null.
+        /// </summary>
+        static string FindFileToLoad(string filename)
+        {
             if (File.Exists(filename))
-            {
-                var doc = new XmlDocument();
-                doc.Load(filename);
-                ApplySerializedValues(doc);
-            }
+                return filename;
+
+            // The suffix alone would be a valid name in the working directory.
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            string previous = filename + PreviousSuffix;
+            return File.Exists(previous) ? previous : null;
         }
 
         /// <summary>
@@ -140,10 +178,70 @@
 
         }
 
+        /// <summary>
+        /// Writes the new content beside the target and swaps it in only once it is complete. A
+        /// failure to write or swap reaches the caller, and the settings saved before can still be
+        /// loaded.
+        /// </summary>
         public void Save(string filename)
         {
             XmlDocument xdoc = ProduceXmlSerialization();
-            xdoc.Save(filename);
+
+            // Resolved first, so an unusable name is rejected before any file is created.
+            string target = Path.GetFullPath(filename);
+            string pending = target + PendingSuffix;
+
+            // Opened outside the try: if another save holds this file, it is not ours to delete.
+            var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None,
+                4096, FileOptions.WriteThrough);
+            try
+            {
+                using (stream)
+                {
+                    xdoc.Save(stream);
+                }
+                SwapIn(pending, target);
+            }
+            catch
+            {
+                TryDelete(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name. The old content is kept under its own name
+        /// until that has succeeded.
+        /// </summary>
+        static void SwapIn(string pending, string target)
+        {
+            string previous = target + PreviousSuffix;
+
+            if (File.Exists(target))
+                File.Replace(pending, target, previous, true);
+            else
+                File.Move(pending, target);
+
+            // Kept any longer, the old content would come back when a user deletes the settings
+            // file to start afresh.
+            TryDelete(previous);
+        }
+
+        /// <summary>
+        /// Cleanup only: a helper file that cannot be removed must not change the outcome of Save.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
